Picking up the glass or the cat's ribbon in the rack close-up makes the object vanish in the same frame as the tap. The tap text hides what changed behind it, and it is easy to miss that the item came from that spot. A pickup should instead make the taken object fade out briefly before it disappears. Opening the close-up later should still show the saved state at once, with no fade. While an object is fading, tapping it again must not grant its item a second time. Calling either pickup after the item is already taken should do nothing.

Today ChangeImagesByFlag does two jobs. OnActiveLayout calls it to lay out the scene from saved flags, and GetItemGlass and GetItemRibbon call it right after setting their flags. In both cases the glass and the ribbon are hidden with a plain SetActive(false), so a pickup and a fresh activation look the same. The object is simply gone. The file already imports DG.Tweening and UnityEngine.UI without using either, and a short fade on pickup is the natural use for them.

I want the animation only on the pickup path. The simplest way to tell the two paths apart is an optional animate parameter on ChangeImagesByFlag that defaults to false. The existing call in OnActiveLayout, ChangeImagesByFlag() with no arguments, then keeps its exact behaviour. The two pickup methods pass true. I considered fading directly inside GetItemGlass and GetItemRibbon and leaving ChangeImagesByFlag alone. That would mean two places decide how the glass is hidden, and the flag-driven method would then hide an object that is already mid-fade. Keeping ChangeImagesByFlag as the single place that maps flags to visibility is cleaner.

The hiding goes through a new private helper that takes the object and the animate switch. Without animation it is just SetActive(false), as now. With animation it collects the Graphic components under the object and builds a DOTween sequence that joins a DOFade to zero for each of them. In OnComplete it deactivates the object and puts every graphic's alpha back to what it was. The alpha has to be restored. The object is only hidden, never destroyed, so a faded-out alpha left behind would be a trap for any later code that reactivates it. If the object has no Graphic at all, for example because it is drawn some other way, the helper falls back to hiding it instantly rather than failing.

The duration goes into a private constant next to the static dictionary, 0.4 seconds. That is long enough to notice and short enough not to slow the puzzle down. It is private and not serialized, so nothing in saved data or the scene depends on it.

A fade creates a window that the current code never has. For 0.4 seconds the Glass object is still active and still wired to its click handler. GetItemGlass today grants item 15 unconditionally, and its comment says so. That was harmless while ChangeImagesByFlag hid the object in the same call, but with a fade a quick second tap would call GetItem(15, true) again and show the text again. I close this in two ways.

First, the helper sets raycastTarget to false on every faded graphic for the length of the fade and restores the original values in OnComplete, so a UI click on the fading image should not register. Second, and independent of how ClickEvent delivers clicks, GetItemGlass now returns straight away when the GetItemGlass flag is already set. GetItemRibbon gets the same early return on the GetItemRibbon flag, placed before its existing UseItemController2 check.

A caller would notice the guards: calling either public method a second time no longer grants the item or shows the text. I think that is what these methods always meant. The flag-driven hiding made the second call unreachable from the UI, and the task asks for it explicitly. The comment that says GetItemGlass grants unconditionally becomes false, so I rewrite it to describe the guard.

For the ribbon, the order of the checks matters. The already-taken check comes first, so a tap during the fade returns quietly. The "locked" hint is only shown when the ribbon really is still locked. The UseItemController2 check and its GetItemRibbonBefore text stay as they are.

The cat's eyes need no animation. The ribbon can only be taken once UseItemController2 is set, and in that case the eye block earlier in ChangeImagesByFlag has already switched Eye1 off and Eye2 on. The eye lines inside the GetItemRibbon block therefore change nothing at pickup time, and I leave them as instant SetActive calls. The door also stays instant, because KeyQuestClear is set in another view and only shows up here on activation.

There is one more edge case: a fade still running when the close-up is closed and quickly reopened, or when ChangeImagesByFlag runs again for the same object. To keep this deterministic, the helper first calls DOTween.Kill on the target with complete set to true. The sequence is given that GameObject as its target, so any pending fade jumps to its end. Its OnComplete runs, which deactivates the object and restores alpha and raycast targets. After that the helper checks activeSelf and returns if the object is already hidden, so a finished fade is never started again. A fresh activation therefore always ends with the same instant state the current code produces.

Here is a concrete run with the glass. Today, a first tap on Glass with GetItemGlass unset calls GetItem(15, true), sets the flag, shows the GetItemGlass text, and the Glass object is inactive before the next frame. With the new lines the grant, flag and text are identical. The Glass graphics then go from their current alpha to 0 over 0.4 seconds, the object is deactivated, and the alpha is set back. A second tap 0.1 seconds later would today be impossible because the object is already hidden. Now it either does not reach the handler because raycasts are off, or it reaches GetItemGlass, sees the flag and returns without a second item 15.

The ribbon works the same way. With UseItemController2 unset, a tap shows GetItemRibbonBefore and grants nothing, exactly as now. With it set, the first tap grants item 18 and fades the ribbon. Any tap after the flag is set returns silently instead of granting item 18 again. Opening the close-up later with GetItemRibbon set hides the ribbon instantly and shows Eye2, which is unchanged.

I also extend the header comment to say that pickups made in this view fade the taken object, while activation applies the state at once, so the split between the two paths is documented where the flags are described. Nothing else changes: the click handlers, the flag names, the item numbers 15 and 18, and the text keys stay exactly as they are.

A test should check three things. After GetItemGlass with animate, the Glass object is still active at first, inactive once the tween completes, and has its original alpha and raycastTarget. Calling GetItemGlass twice grants item 15 only once, and the same holds for GetItemRibbon and item 18. Running OnActiveLayout with the pickup flags already set hides both objects in the same frame, with no tween left running on them.

@@ -3,7 +3,8 @@
  * gives item 15. The cat's ribbon gives item 18 only once the UseItemController2 flag exists; that
  * flag is set by using item 17 on the mouse in Room5. ChangeImagesByFlag reads flags set in
  * several views, so solving the key lock, taking the glass or using item 17 shows up here on the
- * next activation or right after a pickup.
+ * next activation or right after a pickup. A pickup made in this view fades the taken object out
+ * before hiding it; on activation the saved state is applied at once.
  */
 using DG.Tweening;
 using System.Collections;
@@ -17,6 +18,9 @@
     private GameManager gameManager;
     private static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
 
+    //入手したオブジェクトがフェードアウトする時間(秒)
+    private const float PickupFadeDuration = 0.4f;
+
     public override IEnumerator OnActiveLayout() {
         UserData.isDetail = true;
 
@@ -74,7 +78,9 @@
         yield return null;
     }
 
-    private void ChangeImagesByFlag()
+    // animate is true only right after a pickup in this view; on activation everything is
+    // applied at once.
+    private void ChangeImagesByFlag(bool animate = false)
     {
         if (UserData.GetFlag("KeyQuestClear"))
         {
@@ -84,7 +90,7 @@
 
         if (UserData.GetFlag("GetItemGlass"))
         {
-            roomGO["Glass"].SetActive(false);
+            HideObject(roomGO["Glass"], animate);
         }
 
         if (UserData.GetFlag("UseItemController2"))
@@ -97,7 +103,7 @@
         // blocks then agree.
         if (UserData.GetFlag("GetItemRibbon"))
         {
-            roomGO["BlackCatRibbon"].SetActive(false);
+            HideObject(roomGO["BlackCatRibbon"], animate);
             roomGO["BlackCatEye1"].SetActive(false);
             roomGO["BlackCatEye2"].SetActive(true);
         }
@@ -108,23 +114,81 @@
 
 
 
+    // Hides target. With animate, its graphics fade out first and it is deactivated when the
+    // fade ends; taps on it are blocked meanwhile and its colours are restored afterwards.
+    private void HideObject(GameObject target, bool animate)
+    {
+        // A fade still running from an earlier pickup is finished first, so the object ends up
+        // inactive with its original alpha.
+        DOTween.Kill(target, true);
+
+        if (!target.activeSelf)
+        {
+            return;
+        }
+
+        Graphic[] graphics = target.GetComponentsInChildren<Graphic>();
+        if (!animate || graphics.Length == 0)
+        {
+            target.SetActive(false);
+            return;
+        }
+
+        float[] alphas = new float[graphics.Length];
+        bool[] raycasts = new bool[graphics.Length];
+        Sequence sequence = DOTween.Sequence();
+        for (int i = 0; i < graphics.Length; i++)
+        {
+            alphas[i] = graphics[i].color.a;
+            raycasts[i] = graphics[i].raycastTarget;
+            graphics[i].raycastTarget = false;
+            sequence.Join(graphics[i].DOFade(0f, PickupFadeDuration));
+        }
+
+        sequence.SetTarget(target);
+        sequence.OnComplete(() =>
+        {
+            target.SetActive(false);
+            for (int i = 0; i < graphics.Length; i++)
+            {
+                Color color = graphics[i].color;
+                color.a = alphas[i];
+                graphics[i].color = color;
+                graphics[i].raycastTarget = raycasts[i];
+            }
+        });
+    }
+
     //--------アイテムを入手--------//
 
     //入手
     public void GetItemGlass()
     {
-        // Grants unconditionally; ChangeImagesByFlag then hides the Glass object because of the
-        // saved flag.
+        // Already taken: the Glass object can still be on screen while it fades out, so nothing
+        // is granted twice.
+        if (UserData.GetFlag("GetItemGlass"))
+        {
+            return;
+        }
+
+        // ChangeImagesByFlag then fades the Glass object out because of the saved flag.
         gameManager.GetItem(15, true);//アイテムを入手
         UserData.SetFlag("GetItemGlass", true);
 
         gameManager.ShowTapText("GetItemGlass");//ゲームマネージャーのShowTapTextを呼び出す
-        ChangeImagesByFlag();
+        ChangeImagesByFlag(true);
     }
 
     //入手
     public void GetItemRibbon()
     {
+        // Already taken: the ribbon can still be on screen while it fades out, so nothing is
+        // granted twice.
+        if (UserData.GetFlag("GetItemRibbon"))
+        {
+            return;
+        }
+
         // The ribbon stays locked until the UseItemController2 flag is set; until then a hint text
         // is shown and nothing is granted.
         if (!UserData.GetFlag("UseItemController2"))
@@ -136,6 +200,6 @@
         UserData.SetFlag("GetItemRibbon", true);
 
         gameManager.ShowTapText("GetItemRibbon");//ゲームマネージャーのShowTapTextを呼び出す
-        ChangeImagesByFlag();
+        ChangeImagesByFlag(true);
     }
 }
